When an opening balance is entered for a supplier, a bank loan or an unsecured loan and the debit/credit side is left empty, it goes into the ledger as a debit. These are accounts we owe, so the books start with the supplier owing us, and nothing warns the user. In these three masters an empty side should mean credit, and the saved account should carry that side. A side the user picks must always win. Balances already posted must not change side when the account is merely saved again. The other account masters should behave as they do now.

The side of an opening balance is decided by one expression in `Store`, the argument `a.CRDR != 2` passed to `InsertLedgerList`. The class comment gives the meaning: debit, or credit when CRDR is 2. Anything other than 2, including an empty value, therefore posts as debit. That is a reasonable reading for a customer or a bank account, but it is wrong for a supplier, whose balance at the start of the books is normally money we owe.

Take a supplier saved with an opening balance of 5000 and no side. Today `a.CRDR` is null, `a.CRDR != 2` is true, and the ledger gets a 5000 debit. What the user almost certainly meant is a 5000 credit, and the error is easy to miss because the amount itself looks right. Bank loans and unsecured loans have the same problem, since both are normally liabilities. I treat the unsecured loan master as loans taken, which is the usual accounting sense of the term.

The need is a default that depends on the master. The base class already receives everything that differs between masters through its constructor, so the normal side belongs there too. I add an optional `creditSide` parameter that is false unless a master says otherwise. The masters that stay debit need no change at all, and the three that differ say so by name at their own constructor call. The public constructors remain without parameters, which matters because the main window and the popups create these controls with no arguments.

I could test `kind` inside `Store` against "supplier", "bankloan" and "loan". That would be shorter, but it would put a list of kinds in the shared code that has to be remembered whenever a master is added. A flag passed by the subclass keeps the decision beside the rest of that master's description, where somebody adding a new one is already looking.

The next question is whether to change only the posting or also the account. Passing a different boolean to `InsertLedgerList` would correct the ledger, but the account row would keep an empty side while its entry is a credit, and the two would tell different stories. `Store` already fills an empty group with `a.ac_group_master ?? ...` before calling `base.Store(r)`. I follow that habit and set `a.CRDR` to 2 before the row is stored. The posting expression then stays exactly as it is, and the account probably shows the credit side when it is opened again.

Accounts that are already posted need care. A supplier saved earlier with an empty side has a debit opening entry. If the default applied on every save, correcting a phone number would turn that balance from debit to credit and move the books of a year that may already be settled. So the default applies only when there is no opening entry for the account yet. A user who wants to correct an old one picks credit explicitly, or clears the balance, saves, and enters it again, because an empty list removes the earlier entry.

That means the existing entry must be known before the row is stored. The present code already looks it up, with entity type 2 and the account's id, only to reuse its date. I move that lookup ahead of `base.Store(r)` and use the result for both purposes. For a new account the id is probably still unset at that point, so the lookup should find nothing, which leads to the default side and the first of April of the working year. For an existing account it finds the same entry as before, so the date is kept.

The default needs three conditions together: the master is a credit one, `a.CRDR` is null, and the opening balance is neither empty nor zero. The null test is deliberately narrow. Treating every value other than 2 as empty would override a user who really wants debit, for instance for an advance paid to a supplier. I leave the side empty when there is no balance, because there is nothing to post, and the default can still apply when an amount is entered later. A negative amount is passed on with its sign as now; only the empty side is interpreted.

With the new lines, the supplier with 5000 and no side gets `a.CRDR` set to 2, `a.CRDR != 2` becomes false, and the entry is a credit. A customer with 5000 and no side has `creditSide` false, so CRDR stays null and the entry is a debit as today. An old supplier with an empty side and an existing opening entry skips the default, so saving it again posts a debit on the original date. One assumption has to be checked on the form: an untouched side should arrive as null and not as 0, otherwise the default would not be reached.

`Store` would become crowded with all of this in line, so I split the work into `DefaultSide`, which only touches the account, and `PostOpening`, which builds the list and hands it to `LedgerEntry`. The latter keeps the rule that an empty list removes the earlier entry, so clearing a balance still clears the ledger. The class comment has to mention the new default, since it currently describes the side as depending on CRDR alone.

Tests should pin down the side for each of the three credit masters with an empty CRDR, together with the stored value 2. They should also cover a supplier with an explicit debit, a customer with an empty side, and an already posted supplier saved again, where both the side and the date must survive. A supplier first saved without a balance and given one later is worth a case too, because it should come out as credit.

@@ -10,14 +10,20 @@
     /// form from its field-setting table and its account number from its ref_numbering counter.
     /// The opening balance is posted to the ledger as an opening entry (entity type 2) dated on
     /// the first day of the working year it is first saved in: debit, or credit when CRDR is 2.
+    /// An empty CRDR is debit too, except in the masters of accounts that we normally owe
+    /// (suppliers and loans): there it is saved as 2 when the balance is first posted.
+    /// A balance that is already posted keeps its side until another one is picked.
     /// </summary>
     public class UCAccountMaster : UCMasterForm
     {
         readonly string kind;
+        // True where an opening balance entered without a side is credit.
+        readonly bool creditSide;
 
-        protected UCAccountMaster(string kind, string header, string settings, string numName)
+        protected UCAccountMaster(string kind, string header, string settings, string numName, bool creditSide = false)
         {
             this.kind = kind;
+            this.creditSide = creditSide;
             Start("ac_master_tbl", header, Settings(settings), "ac_supp_cust_id", numName);
         }
 
@@ -34,10 +40,35 @@
             a.ac_group_master = a.ac_group_master ?? vm.ac_group_master_tbl.FirstOrDefault(g => g.Is_cust_supp_other == kind)?.id;
             // An employee added through a voucher's add-salesman prompt is in Sales (1), where the vouchers list salesmen.
             a.Department = fromMain && kind == "employee" ? a.Department ?? 1 : a.Department;
+            // Looked up before storing: a balance already in the ledger keeps its side and its date.
+            var posted = vm.ledger_tran_tbl.FirstOrDefault(l => l.entity_type_id == 2 && l.tran_main_id == a.id);
+            if (posted == null)
+                DefaultSide(a);
             base.Store(r);
+            PostOpening(a, posted);
+        }
+
+        /// <summary>
+        /// Fills in credit for an opening balance entered without a side, in the masters of
+        /// accounts that we normally owe. A side picked by the user is never changed.
+        /// </summary>
+        void DefaultSide(ac_master_tbl a)
+        {
+            if (creditSide && a.CRDR == null && (a.Opening_Balance ?? 0) != 0)
+                a.CRDR = 2;
+        }
+
+        /// <summary>
+        /// Posts the opening balance, on the date of the earlier opening entry if there is one.
+        /// </summary>
+        void PostOpening(ac_master_tbl a, ledger_tran_tbl posted)
+        {
             var lst = new List<ledger_tran_tbl>();
             if ((a.Opening_Balance ?? 0) != 0)
-                lst.Add(PropGetSet.InsertLedgerList(2, a.id, a.Opening_Balance, a.ac_supp_cust_id, a.ac_supp_cust_id, vm.ledger_tran_tbl.FirstOrDefault(l => l.entity_type_id == 2 && l.tran_main_id == a.id)?.date ?? new DateTime(PropGetSet.CurrentYear, 4, 1), a.id, a.id, a.CRDR != 2, "Opening Balance"));
+            {
+                var date = posted?.date ?? new DateTime(PropGetSet.CurrentYear, 4, 1);
+                lst.Add(PropGetSet.InsertLedgerList(2, a.id, a.Opening_Balance, a.ac_supp_cust_id, a.ac_supp_cust_id, date, a.id, a.id, a.CRDR != 2, "Opening Balance"));
+            }
             // Replaces the account's earlier opening entry; an empty list just removes it.
             PropGetSet.LedgerEntry(2, lst, a.id);
         }
@@ -65,9 +96,12 @@
         }
     }
 
+    /// <summary>
+    /// Suppliers are normally owed money, so an opening balance without a side is credit.
+    /// </summary>
     public class UCSupplier : UCAccountMaster
     {
-        public UCSupplier() : base("supplier", "Supplier Master", "supplier_field_setting_tbl", "supplier") { }
+        public UCSupplier() : base("supplier", "Supplier Master", "supplier_field_setting_tbl", "supplier", creditSide: true) { }
     }
 
     public class UCCustomer : UCAccountMaster
@@ -80,9 +114,12 @@
         public UCBankMaster() : base("bank", "Bank Master", "bank_field_setting_tbl", "bankmaster") { }
     }
 
+    /// <summary>
+    /// A bank loan is owed to the bank, so an opening balance without a side is credit.
+    /// </summary>
     public class UCBankLoanMaster : UCAccountMaster
     {
-        public UCBankLoanMaster() : base("bankloan", "Bank Loan Master", "bank_loan_field_setting_tbl", "bankloan") { }
+        public UCBankLoanMaster() : base("bankloan", "Bank Loan Master", "bank_loan_field_setting_tbl", "bankloan", creditSide: true) { }
     }
 
     public class UCAcAccountMaster : UCAccountMaster
@@ -100,8 +137,11 @@
         public UCExpenseMaster() : base("expense", "Expense Master", "ac_expense_master_field_setting_tbl", "expenses") { }
     }
 
+    /// <summary>
+    /// An unsecured loan is owed to the lender, so an opening balance without a side is credit.
+    /// </summary>
     public class UCUnsecuredLoanMaster : UCAccountMaster
     {
-        public UCUnsecuredLoanMaster() : base("loan", "Unsecured Loan Master", "unsecured_loan_field_setting_tbl", "loan") { }
+        public UCUnsecuredLoanMaster() : base("loan", "Unsecured Loan Master", "unsecured_loan_field_setting_tbl", "loan", creditSide: true) { }
     }
 }
